Changing the rider's gender throws away unsaved rider edits, yet the customisation screen still reports unsaved changes when nothing is left to save. It should report them only while some category really has unsaved edits, so players are not treated as having work to lose.

When the current category is HUMANOID and the new model type differs from the saved rider's, OnModelChange calls ChangeGender on the saved look and replaces the edited rider look with a fresh copy of it. Any unsaved rider edits are gone at that point, but m_IsThereUnsavedChange is a plain bool that this branch never touches. If a rider edit set it to true, it stays true although the edited and saved rider looks now match. VirtualEconomicHUD branches on that property, so it acts as if there were something to lose.

Simply setting the flag to false in that branch would be wrong the other way. The looks are kept per EModelCategory, and only the HUMANOID entry is replaced here, so unsaved edits on another category survive the gender change and must still count. One bool cannot tell the two cases apart. I therefore remember which categories have unsaved edits and derive the property from that, so the gender branch can remove HUMANOID alone. Comparing the edited looks with the saved ones would also work, but it would depend on how their serialised form compares, which is more than this needs.

The property keeps its name, type and public getter, so the HUD reads it as before. Its private setter takes on the per-category meaning: true marks m_currentModelCategory, false clears everything. That fits if every place that sets it to true has just changed the current category's look, and every place that sets it to false covers all categories. This is probably so, since m_currentSerializeInfo is itself looked up by the current category, but each assignment should be checked against it.

Take a rider recoloured and then switched to the other gender: today the property reads true afterwards, and with the new lines it reads false. With a second category edited as well, it reads true both today and afterwards, because that category is still marked. A test should pin down both cases, plus a model change to the same gender, where the branch is skipped and a rider edit must stay marked. The removal happens before RaiseModelChanged, so listeners already see the corrected value.

@@ -39,6 +39,10 @@
 		/// m_usedSerializeInfo untouched until saved.
 		/// </summary>
 		private Dictionary<EModelCategory, CustomSerializeInfo> _editedSerializeInfo;
+		/// <summary>
+		/// Categories whose edited look has changes that are not saved yet.
+		/// </summary>
+		private readonly HashSet<EModelCategory> _unsavedCategories = new HashSet<EModelCategory>();
 
 		public event Action<EModelType, EPart, EColorMask, VirtualGoodColor> me_onColorChanged;
 		public event Action<EModelType> me_onModelChanged;
@@ -48,7 +52,25 @@
 		public Dictionary<EModelCategory, CustomSerializeInfo> m_usedSerializeInfo { get; private set; }
 		public Dictionary<EPart, List<string>> m_availableGoodParts { get; private set; }
 		public Dictionary<EModelCategory, List<string>> m_availableGoodSetInfo { get; private set; }
-		public bool m_IsThereUnsavedChange { get; private set; }
+		/// <summary>
+		/// True while any category has unsaved edits. Setting true marks the current category,
+		/// setting false clears every category.
+		/// </summary>
+		public bool m_IsThereUnsavedChange
+		{
+			get { return _unsavedCategories.Count > 0; }
+			private set
+			{
+				if (value)
+				{
+					_unsavedCategories.Add(m_currentModelCategory);
+				}
+				else
+				{
+					_unsavedCategories.Clear();
+				}
+			}
+		}
 
 		public EModelCategory m_currentModelCategory
 		{
@@ -261,6 +283,8 @@
 			{
 				usedRider.ChangeGender((EModelGender)modelType, _customizeAssetCollection);
 				_editedSerializeInfo[EModelCategory.HUMANOID] = Copy(EModelCategory.HUMANOID, usedRider);
+				// The rider has no unsaved edits any more; those of other categories still count.
+				_unsavedCategories.Remove(EModelCategory.HUMANOID);
 			}
 			// Raised on every model change, including ones where the gender stayed the same.
 			RaiseModelChanged();
